The event prize panel only works when an event supplies at least 15 prizes. With a shorter list, setup fails partway, after the previous cards have already been thrown away, so the panel is left broken. An event should be free to pay fewer ranks.

Show cards for exactly the ranks the event pays, up to a maximum that can be set per panel in the inspector and is 15 by default. An event with no prizes should show no cards at all, and the panel must recover when prizes arrive later. Events with 15 or more prizes must look as they do today.

The panel treats 15 as a fact about every event. The loop in `Init` runs while `i < 15`, and the comment above it says outright that `prizes` must hold at least 15 values. Nothing compares that number with `prizes.Count`, so the requirement rests entirely on whoever supplies the list. The one caller I know of passes `m_params.RankPrizes` straight in, so the length is probably decided by event configuration and not by anything in the interface.

The failure is worse than a missing card. By the time the loop starts, the earlier cards have been passed to `Destroy` and `epc` has been cleared. With prizes 100, 100, 50 the first three ranks are handled, then index 3 is read and the list throws `ArgumentOutOfRangeException`. The labelling at the end of `Init` never runs, so the cards for those three ranks exist but do not carry their new texts. The caller is cut off as well, because the exception leaves `Init`.

The bound should therefore be the smaller of the list length and a limit. For 100, 100, 50 that gives 3: the loop stops after the last paid rank, and labelling produces "1 - 2" with price 100 and "3" with price 50. For a list of 20 values it gives 15, the same ranks as now. I keep a limit instead of using `prizes.Count` alone, because a longer list is legal today and is cut at 15; dropping the cut would suddenly add cards to existing panels.

The limit belongs in a public field next to `prefab`, since this component is already wired up through public fields and the right number depends on the panel's layout. Initialising it to 15 matters: panels saved before the field exists have no stored value for it, and Unity leaves the initialiser's value in place in that case. I would rather not pad short lists with zeros up to 15, which is the other obvious way to stop the exception. That would show a card for ranks that pay nothing and be wrong about what the event offers.

The empty list needs its own thought. With a bound of 0 the loop does nothing and `epc` stays empty, which is fine for a caller that iterates over it. But the first card is the prefab's own, and it is deliberately spared from destruction. Left alone, it would stay on screen with whatever rank and price it last had. It has to be hidden, and then shown again when a later call has prizes.

The order of showing it again is important. Further cards are instantiated from that same prefab, and a clone copies the active state of its source. If the prefab were reactivated after the loop, an empty list followed by 100, 50 would show the first card and leave the second inactive. So the visibility decision has to come before the loop, directly after the number of ranks is known.

The simplest version would call `prefab.SetActive(rankCount > 0)` every time. I don't want that, because it would also switch on a prefab that somebody else had made inactive, which `Init` does not do today. Remembering in a private flag whether this class did the hiding avoids it: only a prefab hidden here is shown here. Two empty lists in a row are also safe, since the second call finds the prefab already inactive and leaves the flag as it is.

A limit of zero, or a negative one typed by mistake in the inspector, falls into the same path as an empty list: the bound is not above zero, so the card is hidden and the loop does not run. A null list still throws, as it should, because it points to a mistake in the caller and not to an event without prizes. Zeros inside the list are also left alone; they count as supplied values and keep their card, so an event that wants fewer ranks has to send a shorter list.

Tests should pin down the lengths around the limit: 14, 15 and 16 values, with the last rank covered being 14, 15 and 15. They should include 100, 100, 50 with its two labels, and the sequence empty, then 100, 50, checking that both cards are active at the end. A prefab that starts inactive and receives a full list should still be inactive afterwards. The header comment also promises the first 15 ranks, so it has to describe the new bound and the hidden first card.

@@ -1,8 +1,9 @@
 /*
- * Builds prize cards for the first 15 ranks, merging neighbouring ranks that pay the same prize
+ * Builds prize cards for the paid ranks, up to rankLimit, merging neighbouring ranks that pay the same prize
  * into one card. It reuses the prefab's own card for the first group and instantiates one card per
  * further group under myRect. It then labels each card with its one-based rank or rank range.
- * Calling Init again first destroys the cards made earlier, except the first one.
+ * Calling Init again first destroys the cards made earlier, except the first one, which is only
+ * hidden while there is no rank to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public RectTransform myRect;
     public GameObject prefab;
+    // Upper bound on the ranks that get a card. Ranks past it are left out even when they pay.
+    public int rankLimit = 15;
+    // True only while this class has switched the prefab off, so a prefab that is inactive for
+    // another reason is never switched on here.
+    private bool prefabHidden = false;
     public List<EventPrizeCollector> epc = new List<EventPrizeCollector>();
     public void Init(List<int> prizes)
     {
@@ -21,9 +27,12 @@
             Destroy(epc[i].card.gameObject);
         }
         epc.Clear();
-        // prizes must hold at least 15 values. Only adjacent equal prizes merge. For prizes 100,
-        // 100, 50, ranks 0 and 1 become "1 - 2" and rank 2 becomes "3".
-        for (int i = 0; i < 15; i++)
+        int rankCount = CountShownRanks(prizes);
+        // This comes before the loop because every clone copies the active state of the prefab.
+        ShowPrefab(rankCount > 0);
+        // Only adjacent equal prizes merge. For prizes 100, 100, 50, ranks 0 and 1 become "1 - 2"
+        // and rank 2 becomes "3".
+        for (int i = 0; i < rankCount; i++)
         {
             if (i == 0)
             {
@@ -66,6 +75,32 @@
 
         }
     }
+
+    // Ranks without a value in prizes are unpaid and get no card, so a short list ends early.
+    // A result of zero or less means there is nothing to show.
+    private int CountShownRanks(List<int> prizes)
+    {
+        return Mathf.Min(prizes.Count, rankLimit);
+    }
+
+    // The first card is the prefab's own and must not be destroyed, so it is hidden instead when
+    // there is no rank to show.
+    private void ShowPrefab(bool show)
+    {
+        if (show)
+        {
+            if (prefabHidden)
+            {
+                prefab.SetActive(true);
+                prefabHidden = false;
+            }
+        }
+        else if (prefab.activeSelf)
+        {
+            prefab.SetActive(false);
+            prefabHidden = true;
+        }
+    }
 }
 
 public class EventPrizeCollector
